When a result label shows a wrong or empty unit, nothing says why: the unit text is replaced silently, and a failure while working it out does not say which label or values were involved. We want opt-in diagnostics that the host application or a test can switch on, covering successful updates and failures. Displayed text and thrown exceptions must stay as they are.

Both property callbacks do the same thing: cast the sender to ResultLabel, pass its DataFormat and UnitSystem to DataFormatToStringConverter.Convert, and write the result into UnitLabel.Text. Neither leaves any trace. A window probably holds many of these labels, so when one shows a blank or unexpected unit there is no way to tell whether a property never changed, changed in an unexpected order, or changed correctly and got that text from the converter. If Convert throws, the exception does not carry the label's identity, because the converter only receives the two values.

The assignment is duplicated, and a comment in the DataFormat callback warns that the copies must stay identical. Adding tracing to each copy would make that promise harder to keep, so I move the computation into one instance method, UpdateUnitText, that both callbacks call with their event arguments. Those arguments supply the property name and the old and new values. The comments then need to say that the shared method provides the order independence.

For output I prefer a TraceSource to plain Trace or Debug calls. A new TraceSource is off by default, so a screen full of labels adds no noise until someone raises the level. I expose it as a public static field, so a host or test can set the level and attach a listener in code without depending on how the application is configured. Successful updates are Verbose. I do not raise a warning for an empty unit, since some formats are probably dimensionless; the text is quoted in the message, so an empty one still stands out. A failure is logged as Error and rethrown with a bare throw, so callers get the same exception and the old unit text remains, just as today.

Take a label named loadLabel with baseline text N, and suppose the converter returns kN once DataFormat changes. Today UnitLabel.Text becomes kN and nothing else happens. With the new method it still becomes kN, and with Verbose enabled one event names loadLabel, N, 'kN', both current values and the DataFormat transition. If Convert throws instead, today only the exception emerges; afterwards an Error event with the same identification and the exception's message comes first. The name or baseline text can be empty in an event if they are set after the unit properties, which is why I include both.

A test should attach a listener at Verbose, change each property in turn, and check for one event per real change with the right property name and unit text. Setting a property to its current value should produce none, because the callback does not run. It should also confirm that the default level emits nothing while the unit text still updates. The failure path needs an input that Convert rejects; whether an undefined enum value does that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,9 +115,9 @@
             new PropertyMetadata(new PropertyChangedCallback((dpo, dpce) =>
             {
                 ResultLabel control = (ResultLabel)dpo;
-                // Reads both properties, not just the changed one, so the result is the same
+                // Uses both properties, not just the changed one, so the result is the same
                 // whichever of the two is set last.
-                control.UnitLabel.Text = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem);
+                control.UpdateUnitText(dpce);
                 return;
             })));
 
@@ -144,11 +145,43 @@
             new PropertyMetadata(new PropertyChangedCallback((dpo, dpce) =>
             {
                 ResultLabel control = (ResultLabel)dpo;
-                // Must stay identical to the UnitSystem callback, or the unit text would depend on
+                // Shares its method with the UnitSystem callback, or the unit text could depend on
                 // which property changed last.
-                control.UnitLabel.Text = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem);
+                control.UpdateUnitText(dpce);
                 return;
             })));
+
+        /// <summary>
+        /// Diagnostics of the unit text. Off by default: raise Switch.Level and add a listener to
+        /// see each update (Verbose) and each failed conversion (Error).
+        /// </summary>
+        public static readonly TraceSource UnitTrace = new TraceSource("ResultLabel");
+
+        /// <summary>
+        /// Recomputes the unit text from DataFormat and UnitSystem and traces the outcome.
+        /// </summary>
+        private void UpdateUnitText(DependencyPropertyChangedEventArgs change)
+        {
+            string unitText;
+            try
+            {
+                unitText = DataFormatToStringConverter.Convert(this.DataFormat, this.UnitSystem);
+            }
+            catch (Exception ex)
+            {
+                UnitTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Label '{0}' ({1}): no unit text for DataFormat {2}, UnitSystem {3} after {4} changed from {5} to {6}: {7}",
+                    this.Name, this.DataBaseLineText, this.DataFormat, this.UnitSystem,
+                    change.Property.Name, change.OldValue, change.NewValue, ex.Message);
+                throw;
+            }
+
+            this.UnitLabel.Text = unitText;
+            UnitTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Label '{0}' ({1}): unit text '{2}' for DataFormat {3}, UnitSystem {4} after {5} changed from {6} to {7}",
+                this.Name, this.DataBaseLineText, unitText, this.DataFormat, this.UnitSystem,
+                change.Property.Name, change.OldValue, change.NewValue);
+        }
 
         /// <summary>
         /// Sets or return the data format of the data showed in label.
